DefField stands in for a Field that may be absent, but what happens when there is none is worked out again in every member. Some members use a null-conditional access with a fallback, others a full null test with an empty string, and the constructors reach the empty state by different routes. The two styles treat a null coming from the field itself differently, so a careless tidy-up or a new member can easily get it wrong. Please have that decision made in one place. Every member must return exactly what it returns today, with or without a field.

DefField forwards its members to the Field in `_defField`, and each member decides for itself what to answer when that reference is null. `FId` and `Length` write `?? 0` after a null-conditional access, `IsMandatory`, `IsEditable` and `IsInternal` write `?? false`, `Name` and `Table` simply let the null through, and `Hira`, `Label`, `Unit` and `Tag` spell out a whole conditional. Nineteen members repeat the same question. The constructors add a small repetition of their own: one assigns the result of `FieldsFId`, and the parameterless one assigns nothing and relies on the field starting out null.

The repetition is not only a matter of length, because the two styles are not interchangeable. The conditional in `Hira` tests the wrapped field and nothing else, so a null `Hira` on a field that is present comes back as null. Rewriting it as `_defField?.Hira ?? ""`, to match `Length` and its neighbours, looks harmless and would turn that null into an empty string. Nothing in the present code warns against it.

For `Tag` this difference matters to real callers. DefLibApi tests whether `field.Tag(...)` is non-null to decide whether a field carries a tag. If an absent tag on a present field started to come back as an empty string, that test would be true for every field. So the shared rule has to be the stricter one: the fallback applies only when no field is held, and whatever a held field returns, null included, is passed on untouched.

I therefore want one private generic method, `Read`, that takes a function from Field to a value plus a fallback. It tests `_defField` once, then either calls the function or returns the fallback. If the fallback defaults to `default(T)`, the integer members get 0, the boolean members get false, and the reference members get null without saying so. Only the members whose answer is something else have to name it: `FieldType` with `FieldType.String`, the three text properties with `""`, and `Tag` with `string.Empty`. I keep `FieldType.String` explicit because I don't want the result to depend on which enum member happens to be zero.

I considered leaving the bare null-conditional members alone, since `_defField?.Name` is already short. That would leave two mechanisms side by side, and the next person to add a member would again have to choose between them. Substituting an empty Field object for null would be another way, but it depends on how Field can be constructed and on what its `Table` or `Name` would then return, and it could easily change the nulls that callers get today. The helper needs no knowledge of Field beyond the members already used here.

Two examples fix the behaviour. For an instance made with `new DefField()`, `Length` today evaluates `null ?? 0` and gives 0, `Hira` gives `""` and `Name` gives null; through `Read` the test fails and the fallbacks are 0, `""` and null again. For an instance wrapping a field whose `Length` is 20 and whose `Hira` is null, today's results are 20 and null. With `Read` the function runs on the held field and returns 20 and null, so the empty string never comes into play.

The constructors can share a single assignment. The lookup constructor passes `defDb.FieldsFId(fId)` on to the one taking a Field, and the parameterless one passes null. There is only one constructor with a single parameter, so `this(null)` is unambiguous. A null `defDb` still fails at the same call, merely while the constructor argument is being evaluated. The existing summaries on both constructors stay true.

The price is a delegate call per read. The lambdas in the properties capture nothing, so the compiler can cache them; the one in `Tag` captures `tagId` and allocates a small closure on each call, which I accept for a thin adapter like this. `Func` also needs the `System` namespace imported. The helper uses the same `!= null` test that the text members already use, whereas the others use the null-conditional operator. The two agree unless Field overloads its equality operators, which it probably does not, but that is worth a quick check. The casts to string for `Name` and `Unit` move inside the lambdas, so they still run only when a field is held.

A test should pin down both halves of the rule. One case reads every member of an instance built with no field and expects 0, false, `FieldType.String`, empty strings for `Hira`, `Label`, `Unit` and `Tag`, and null for the remaining reference members. The other wraps a field that lacks a given tag and checks that `Tag` returns exactly what the field itself returns, null included, because that is the case a later simplification is most likely to break. A lookup that finds nothing should match the first case.

@@ -3,6 +3,7 @@
  * which is either looked up in a DefDb by FId or passed in. When no Field is held, members return
  * defaults: 0, false, FieldType.String, empty strings or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using CyroTix.DefLib.Common.Enum;
@@ -18,8 +19,7 @@
         /// Looks the field up by FId; if that lookup yields null, this instance behaves like one
         /// built with no field.
         /// </summary>
-        public DefField(DefDb defDb, int fId) {
-            _defField = defDb.FieldsFId(fId);
+        public DefField(DefDb defDb, int fId) : this(defDb.FieldsFId(fId)) {
         }
 
 
@@ -30,48 +30,57 @@
         /// <summary>
         /// Leaves the wrapped field null, so every member returns its default.
         /// </summary>
-        public DefField() {
+        public DefField() : this(null) {
         }
 
-        public int FId => _defField?.FId ?? 0;
+        /// <summary>
+        /// Reads a value from the wrapped field, or gives the fallback when no field is held.
+        /// The fallback never replaces a null that a held field returns itself: callers tell a
+        /// missing tag from an empty one by that null.
+        /// </summary>
+        private T Read<T>(Func<Field, T> read, T fallback = default(T)) {
+            return _defField != null ? read(_defField) : fallback;
+        }
 
-        public FieldType FieldType => _defField?.FieldType ?? FieldType.String;
-        public DefDb Table => _defField?.Table;
+        public int FId => Read(f => f.FId);
 
-        public MultiLangString Name => _defField?.Name;
+        public FieldType FieldType => Read(f => f.FieldType, FieldType.String);
+        public DefDb Table => Read(f => f.Table);
 
-        public MultiLangString Tooltip => _defField?.Tooltip;
+        public MultiLangString Name => Read(f => f.Name);
 
-        public MultiLangString Comment => _defField?.Comment;
+        public MultiLangString Tooltip => Read(f => f.Tooltip);
 
-        public DefDb Catalog => _defField?.Catalog;
+        public MultiLangString Comment => Read(f => f.Comment);
 
-        public int Length => _defField?.Length ?? 0;
+        public DefDb Catalog => Read(f => f.Catalog);
 
-        public bool IsMandatory => _defField?.IsMandatory ?? false;
+        public int Length => Read(f => f.Length);
 
-        public bool IsMandatoryCatalog => _defField?.IsMandatoryCatalog ?? false;
+        public bool IsMandatory => Read(f => f.IsMandatory);
 
-        public bool IsEditable => _defField?.IsEditable ?? false;
+        public bool IsMandatoryCatalog => Read(f => f.IsMandatoryCatalog);
 
-        public string Hira => _defField != null ? _defField.Hira : "";
+        public bool IsEditable => Read(f => f.IsEditable);
+
+        public string Hira => Read(f => f.Hira, "");
 
         /// <summary>
         /// Converts the multilingual Name with its explicit string cast, giving an empty string
         /// when no field is held.
         /// </summary>
-        public string Label => _defField != null ? (string)_defField.Name : "";
+        public string Label => Read(f => (string)f.Name, "");
 
-        public string Unit => _defField != null ? (string)_defField.Unit : "";
-        public DefCat DefCat => _defField?.DefCat;
+        public string Unit => Read(f => (string)f.Unit, "");
+        public DefCat DefCat => Read(f => f.DefCat);
 
         public string Tag(string tagId) {
-            return _defField != null ? _defField.Tag(tagId) : string.Empty;
+            return Read(f => f.Tag(tagId), string.Empty);
         }
-        public Dictionary<string, string> TagsDictionary => _defField?.TagsDictionary;
-        public bool IsInternal => _defField?.IsInternal ?? false;
+        public Dictionary<string, string> TagsDictionary => Read(f => f.TagsDictionary);
+        public bool IsInternal => Read(f => f.IsInternal);
 
-        public int CoreFId => _defField?.CoreFId ?? 0;
+        public int CoreFId => Read(f => f.CoreFId);
 
         /// <summary>
         /// Language and currency variants both resolve to this field's own FId.
